The embedded video on the home screen silently gives up when the YouTube player cannot start. If the YouTube app is missing, disabled or outdated, the initialization failure is ignored, the user gets no way to fix it, and nothing retries afterwards. Playback errors also pass without a word. The player is never released when the view goes away, and it keeps playing when the home screen is hidden. The video should recover from fixable failures and explain the others. It should also follow the fragment's life: stop when hidden, and be freed when the view is torn down.

Today the home screen finds the `YouTubePlayerFragment` in `InitView` and calls `Initialize(YOUTUBE_API_KEY, mYouTube)`. The only path that does anything afterwards is `MyYouTube.OnInitializationSuccess`. It stores the player on `Instance`, attaches the two static listeners and cues the fixed video when the player is not restored. `OnInitializationFailure` has an empty body. On a device where the YouTube service is missing, disabled or too old, the player area stays blank and the user is not told why. No second attempt is ever made, even after the user fixes the cause in another app.

Some of the pieces for this are already in the class but unused. `RECOVERY_REQUEST` is declared as 1 and never read, and `ShowMessage` builds a long toast and is never called. `MyPlayerStateChangeListener.OnError` is empty too, so a video that fails to load looks the same as one that never started. The feature is to use these pieces: show the recovery dialog for failures the user can fix, retry after that dialog, report failures the user cannot fix, and report playback errors.

For the failure path I use `YouTubeInitializationResult.IsUserRecoverableError`. When it is true, I show `GetErrorDialog(mActivity, RECOVERY_REQUEST)`, which lets the user install, enable or update the YouTube app. When it is false, for example with a rejected API key, a dialog cannot help, so I show a toast through `ShowMessage` with the error reason. Take `YOUTUBE_API_KEY` as it stands. Today that failure does nothing at all. With the change, the non-recoverable branch shows a toast starting with "YouTube 初始化失敗: ". A missing service instead gets the recovery dialog.

The harder part is the retry. The dialog starts an activity for a result with `RECOVERY_REQUEST` as the request code, so the result goes to the host activity. From what I know of the program, `MainActivity` forwards results to `HomeFragment.OnActivityResult` only when `magicFileChooser` is not null, which means only after the user has tapped the logo at least once. I cannot rely on that route alone. Returning from the store or settings screen resumes the activity, so `OnResume` also runs, and I make `OnResume` the main retry point. `OnActivityResult` gets a branch for `RECOVERY_REQUEST` as a second route for when the result does get through.

Retrying on every resume would be wrong. After a non-recoverable failure it would show the same toast each time the user returned to the app. So I keep a flag that is set only when the recovery dialog has been shown. `OnResume` retries only while that flag is set and no player exists, and it clears the flag first, so there is one retry per dialog. The `RECOVERY_REQUEST` branch clears the same flag. Activity results are delivered before resume, so when both routes fire, the first one wins and the second finds the flag cleared.

To avoid two initializations running at once, I add a second flag that is true from the `Initialize` call until one of the `MyYouTube` callbacks reports back. All initialization goes through one private helper that checks this flag and the stored `YouTubePlayerFragment` reference. That means the local variable in `InitView` becomes a field. The comment that sat above the `Initialize` call, saying the player arrives later through `OnInitializationSuccess`, moves to the helper, where it is still true.

In `OnActivityResult` the order of the checks matters. I do not know which request code `MagicFileChooser` uses. If it also used 1, testing `RECOVERY_REQUEST` first would swallow a logo pick and start a YouTube initialization instead. So the chooser keeps the first chance, exactly as now, and the recovery branch is an `else if` after it. A logo pick behaves the same as today, and only a result the chooser does not claim is checked against `RECOVERY_REQUEST`. I leave the chooser call itself unguarded, as it is now, because the only forwarding path already checks that the chooser exists.

Releasing the player belongs in a new `OnDestroyView` override. The player is tied to the child `YouTubePlayerFragment` inside the view being destroyed. Keeping it in `player` after that means holding a dead player and never calling `Release`. I release it, clear `player`, clear the stored fragment reference and reset the in-flight flag. When the view is created again, `OnCreateView` runs `InitView`, which finds the new child fragment and initializes again. `InitView` also clears the recovery flag, because a fresh view starts a fresh attempt anyway.

One case needs its own handling: the view is destroyed while an initialization is still running. The success callback would then put a player on a fragment that has no view. In `OnInitializationSuccess` I check whether the stored `YouTubePlayerFragment` is null. If it is, I release the player I was just given and return without cueing anything. There is also a narrower race: the view is recreated before the old callback arrives. The old callback could then fill `player` for the new view, or the new attempt could start alongside it. I accept that as probably rare, because the in-flight flag is reset on destroy so the new view is never blocked.

The hidden case is simpler. `HomeFragment` overrides `OnHiddenChanged`, so it is probably switched with show and hide rather than replaced. A hidden fragment's player keeps playing sound. When `hidden` is true and a player exists that `IsPlaying`, I call `Pause`. I do not resume on show, because starting playback without the user asking would be worse than leaving it paused. The VIN request logic in the same method keeps its exact condition.

`OnError` in the state-change listener gets a toast starting with "影片播放錯誤: " followed by the reason. This matches the Chinese text already used for the chooser title. `ShowMessage` uses the static `mContext`, which `OnCreate` sets to the application context, so it works from the listener even though the listener is shared by every `HomeFragment`. `OnInitializationFailure` goes through `Instance` like the success path. Reworking the static `Instance` design is a separate question, and this feature does not need it.

Nothing outside the file changes shape. `tvBrand`, `tvArea`, `tvVIN`, `magicFileChooser`, `IsInited` and `UpdateTimerValue` stay as they are. `UIModel` reads and writes the text views only after checking `IsInited`, and none of that is touched. `OnActivityResult` keeps its signature, and `MainActivity` still calls it the same way.

Two examples show the difference. On a device with the YouTube app disabled, the present code leaves the player blank forever. With the change, the recovery dialog appears and sets the recovery flag. The user enables the app and comes back, `OnResume` finds the flag set and `player` null, and it calls the helper, which initializes again. The success path then cues "mqVCbdZ5Amg" because `wasRestored` is false. In the second example the user hides the home screen while the video plays. Today the audio continues. With the change, `OnHiddenChanged(true)` pauses it.

A test should cover these behaviours. A recoverable failure sets the recovery flag and leads to exactly one retry on the next resume. A non-recoverable failure shows the toast and does not retry on resume. A `RECOVERY_REQUEST` result that the chooser does not claim retries and clears the flag, so the following resume does nothing more. A chosen PNG still goes to `SetLogo`. Destroying the view releases the player. A success callback that arrives after the view is destroyed releases its player without cueing. Hiding the fragment pauses a playing video.

@@ -30,6 +30,17 @@
         private static MyPlaybackEventListener playbackEventListener;
         private IYouTubePlayer player;
         private MyYouTube mYouTube;
+        private YouTubePlayerFragment youTubePlayerFragment;
+        /// <summary>
+        /// True from the Initialize call until MyYouTube reports success or failure, so a second
+        /// initialization is not started while one is still running.
+        /// </summary>
+        private bool isYouTubeInitializing;
+        /// <summary>
+        /// Set when a recoverable failure showed the recovery dialog; the next OnResume or
+        /// RECOVERY_REQUEST result retries the initialization once.
+        /// </summary>
+        private bool isYouTubeRecoveryPending;
 
         private View view;
         public TextView tvBrand;
@@ -90,10 +101,9 @@
             tvArea.Text = "EMPTY";
             tvVIN.Text = "EMPTY";
 
-            YouTubePlayerFragment youTubePlayerFragment = base.ChildFragmentManager.FindFragmentById<YouTubePlayerFragment>(Resource.Id.home_youtub_fragment);
-            // The player arrives later through MyYouTube.OnInitializationSuccess, not from this
-            // call.
-            youTubePlayerFragment.Initialize(YOUTUBE_API_KEY, mYouTube);
+            youTubePlayerFragment = base.ChildFragmentManager.FindFragmentById<YouTubePlayerFragment>(Resource.Id.home_youtub_fragment);
+            isYouTubeRecoveryPending = false;
+            InitYouTube();
 
             ivLogo.Click += (a, b) => {
                 // A new chooser is created per tap; OnActivityResult reads the result through the
@@ -108,6 +118,40 @@
             }
 
         
+        }
+
+        /// <summary>
+        /// Starts the YouTube initialization unless one is already running. The player arrives
+        /// later through MyYouTube.OnInitializationSuccess, not from this call.
+        /// </summary>
+        private void InitYouTube() {
+            if (youTubePlayerFragment == null || isYouTubeInitializing) {
+                return;
+            }
+            isYouTubeInitializing = true;
+            youTubePlayerFragment.Initialize(YOUTUBE_API_KEY, mYouTube);
+        }
+
+        public override void OnResume() {
+            base.OnResume();
+            // Returning from the recovery dialog (for example after updating the YouTube app)
+            // retries once; other failures are not retried on every resume.
+            if (isYouTubeRecoveryPending && player == null) {
+                isYouTubeRecoveryPending = false;
+                InitYouTube();
+            }
+        }
+
+        public override void OnDestroyView() {
+            // The player belongs to the view being destroyed; a new one is initialized when the
+            // view is created again.
+            if (player != null) {
+                player.Release();
+                player = null;
+            }
+            youTubePlayerFragment = null;
+            isYouTubeInitializing = false;
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -130,12 +174,21 @@
                     SetLogo(f.AbsolutePath);
                     break;
                 }              
-            }        
+            } else if (requestCode == RECOVERY_REQUEST) {
+                // The user came back from the YouTube recovery dialog; try the player again.
+                isYouTubeRecoveryPending = false;
+                InitYouTube();
+            }
         }
 
         public override void OnHiddenChanged(bool hidden) {
             base.OnHiddenChanged(hidden);
             Android.Util.Log.Debug("HomeFragment", "---------onHiddenChanged");
+
+            // A hidden home screen should not keep playing; playback is not resumed on show.
+            if (hidden && player != null && player.IsPlaying) {
+                player.Pause();
+            }
 
             // Requests the VIN only when the fragment becomes visible, BLE is connected and the
             // brand text is exactly empty; the EMPTY placeholder from InitView does not match.
@@ -155,11 +208,27 @@
 
 
             public void OnInitializationFailure(IYouTubePlayerProvider provider, YouTubeInitializationResult errorReason) {
+                HomeFragment fragment = Instance;
+                fragment.isYouTubeInitializing = false;
+                if (errorReason.IsUserRecoverableError) {
+                    // Lets the user install or update the YouTube app; the fragment retries when
+                    // it resumes or receives RECOVERY_REQUEST.
+                    fragment.isYouTubeRecoveryPending = true;
+                    errorReason.GetErrorDialog(fragment.mActivity, RECOVERY_REQUEST).Show();
+                } else {
+                    ShowMessage("YouTube 初始化失敗: " + errorReason.ToString());
+                }
             }
 
 
             public void OnInitializationSuccess(IYouTubePlayerProvider provider, IYouTubePlayer youTubePlayer,
                 bool wasRestored) {
+                Instance.isYouTubeInitializing = false;
+                if (Instance.youTubePlayerFragment == null) {
+                    // The view was destroyed while initializing; nothing can show this player.
+                    youTubePlayer.Release();
+                    return;
+                }
                 Instance.player = youTubePlayer;
                 Instance.player.SetPlayerStateChangeListener(playerStateChangeListener);
                 Instance.player.SetPlaybackEventListener(playbackEventListener);
@@ -195,6 +264,7 @@
             }
 
             public void OnError(YouTubePlayerErrorReason p0) {
+                ShowMessage("影片播放錯誤: " + p0.ToString());
             }
 
             public void OnLoaded(string p0) {
